Translated column headers in the main window can be cut off. The localization step replaces each list column's header text with the term for the current language, but the column keeps the width set in the designer, which was chosen for the English wording. When a translation is longer, the header gets clipped and users cannot read what the column holds. Columns should grow just enough to show the whole translated header. They should never shrink, and columns that are meant to size themselves should be left alone.

LocalizeInterface sets every caption from _mainTerms. It runs from the Main constructor after the controls exist, so it overwrites what the designer put there. Most targets are toolbar and menu items, and those lay themselves out again when their Text changes. The four ColumnHeader lines are different: clmName, clmCount, clmDescription and clmLsEmail only get a new Text. A column header does not resize when its text changes. It keeps its Width and clips or ellipsizes whatever does not fit. Those widths were chosen against the English captions, so any language with longer words loses part of the header.

For an example, say clmDescription is 100 pixels wide in the designer and the translated term measures 130 pixels in the list's font. Today the header shows a clipped caption inside 100 pixels. If the term measures 60 pixels, it fits and nothing is wrong. I want the first case to become a column about 130 plus some padding wide. I want the second to stay at exactly 100, because the designer width also has to leave room for the values in the rows, and narrowing it would create a new problem in the rows.

The code suggests two other approaches, and I am turning both down. ColumnHeader.AutoResize with HeaderSize fits the column to its header. But it shrinks as well as grows, and on the last column it fills the rest of the list. Either behaviour would silently change layouts that are fine today. Adding more width in the designer for every column would only move the problem to the next long language. So I am adding a small helper, LocalizeColumn, that sets the text, measures it with TextRenderer.MeasureText in the owning ListView's font, adds a fixed ColumnHeaderPadding for the header's margins and sort glyph, and sets Width to the larger of the current width and that result. TextRenderer is in System.Windows.Forms, which the file already imports. Math.Max needs a using for System, so I am adding that import.

There are edge cases. A column may have a negative width, the designer's sentinel for sizing to the header or to the content. Overwriting that with a fixed number would break the self-sizing, so the helper only sets the text in that case. A column that is not in a ListView yet has no owner and no font to measure with. In that case the helper also just sets the text. From the constructor the columns are probably already in their lists after InitializeComponent, so this is a safety path rather than the normal one. The measurement is in device pixels, as the designer width probably is after the form's scaling has run during initialization, so the comparison is like for like.

Four places change. The using goes at the top. The summary and the opening comment of LocalizeInterface need updating: the summary should say headers may be widened, and the comment should say the columns must already sit in their lists. The three clm lines at the start and the clmLsEmail line in the middle switch to the helper, with the same term keys, so no language file has to change. The helper and its padding constant go after the method. Every key, every other assignment and their order stay as they are. A caller that builds a new Main still gets a localized form, now with possibly wider columns.

The padding value is a judgment call. Sixteen pixels covers the small margins on both sides of a header caption and most of a sort arrow. It is a constant so it can be tuned later without touching the helper. I am keeping the helper static, because it needs nothing from the form beyond the column it is given.

A test should construct Main the way the existing UI tests do. With a term for clmName.Text that is much longer than the English caption, it should check that clmName.Width is at least the measured text width. With a short term, it should check that the width equals the designer value. If there is a way to set a column to a negative width beforehand, a third case should confirm that the width stays negative after localization.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Net.Sockets;
@@ -9,15 +10,16 @@
         /// <summary>
         /// Each key is the control's name plus the property it sets, for example
         /// "tsExit.ToolTipText". Renaming a control therefore means renaming its keys in every
-        /// language's terms.
+        /// language's terms. Column headers are widened where a translated header does not fit the
+        /// width chosen in the designer.
         /// </summary>
         private void LocalizeInterface()
         {
             // These assignments overwrite the texts set in the designer, so this has to run after
-            // the controls exist.
-            clmName.Text = _mainTerms["clmName.Text"].Value;
-            clmCount.Text = _mainTerms["clmCount.Text"].Value;
-            clmDescription.Text = _mainTerms["clmDescription.Text"].Value;
+            // the controls exist and the columns sit in their lists.
+            LocalizeColumn(clmName, _mainTerms["clmName.Text"].Value);
+            LocalizeColumn(clmCount, _mainTerms["clmCount.Text"].Value);
+            LocalizeColumn(clmDescription, _mainTerms["clmDescription.Text"].Value);
             tsExit.Text = _mainTerms["tsExit.Text"].Value;
             tsExit.ToolTipText = _mainTerms["tsExit.ToolTipText"].Value;
             tsImportList.Text = _mainTerms["tsImportList.Text"].Value;
@@ -51,7 +53,7 @@
             tsHelp.Text = _mainTerms["tsHelp.Text"].Value;
             tsHelp.ToolTipText = _mainTerms["tsHelp.ToolTipText"].Value;
             lblSelect.Text = _mainTerms["lblSelect.Text"].Value;
-            clmLsEmail.Text = _mainTerms["clmLsEmail.Text"].Value;
+            LocalizeColumn(clmLsEmail, _mainTerms["clmLsEmail.Text"].Value);
             // This is the tooltip of the import button. It sits apart from that button's Text
             // line, but either order gives the same result.
             tsImportList.ToolTipText = _mainTerms["tsImportList.ToolTipText"].Value;
@@ -62,5 +64,29 @@
             tsExportList.Text = _mainTerms["tsExportList.Text"].Value;
             tsExportList.ToolTipText = _mainTerms["tsExportList.ToolTipText"].Value;
         }
+
+        /// <summary>
+        /// Room for the margins around a header text and its sort glyph, in pixels.
+        /// </summary>
+        private const int ColumnHeaderPadding = 16;
+
+        /// <summary>
+        /// Sets a column header's text and widens the column when the translated text is too long
+        /// for the width chosen in the designer. The column is never made narrower, since that
+        /// width also has to fit the values in the rows.
+        /// </summary>
+        private static void LocalizeColumn(ColumnHeader column, string text)
+        {
+            column.Text = text;
+            ListView owner = column.ListView;
+            // A negative width asks the list to size the column itself, and a column that is not
+            // in a list yet has no font to measure with. Either way the text is all there is to set.
+            if (owner == null || column.Width < 0)
+            {
+                return;
+            }
+            int needed = TextRenderer.MeasureText(text, owner.Font).Width + ColumnHeaderPadding;
+            column.Width = Math.Max(column.Width, needed);
+        }
     }
 }
